The Sicoob utility-bill test covers only a bill given by its 48-digit typed line. A bill registered by its bar code, the other way it can be entered, goes unchecked, so a file with a missing or mangled code for it would pass. The test should cover the same bill entered both ways and require the same 44 digits in the generated file for each.

Today the test stores one instalment, 41, with form 30 and DS_LINHA_DIGITAVEL filled, and its own summary says there is no bar code. It then reads 44 characters from offset 17 of the third line and expects the four 11-digit blocks without their check digits. That pins the conversion from the typed line, but nothing here exercises an instalment whose bar code is already known. The service probably treats the two sources differently, since one has to be reduced from 48 digits to 44 and the other is ready to write.

The simplest way to close the gap is to give the same bill twice in one file, once per column. A local Insert function takes the column name and the value, so the two rows differ only in their code and in how the slip is supplied. I prefer this to a second test with its own long INSERT, because the point is that both forms must lead to the same digits, and one expected value shared by both says so directly. DS_CODIGO_BARRA is the bar code column, and instalment 42 fills it with the expected 44 digits while its typed line stays empty.

The existing check on linhas[2] stays as it is, only compared with the shared constant. For the second bill I do not want to rely on a fixed index: each bill may write further lines of its own, and row order is not something this test is about. So I count the lines where the bar code starts exactly at offset 17 and require two. Array.FindAll does that without a new import, and IndexOf with an ordinal comparison is safe on lines that are too short, where Substring would throw.

With the present lines, '81700000000-1 01093659970-2 41131079703-9 00143370831-8' has to come out as 81700000000 01093659970 41131079703 00143370831 joined together, and that is all that is verified. With the new lines, the bar code row has to produce the same 44 digits. If the service ignored that column, only one line would match and the count would be 1 instead of 2. If it wrongly stripped a check digit after the first eleven digits, the second block would begin 10936599704 instead of 01093659970, and the count would again fall short.

The method name and its summary speak only of the typed line, so both have to change to describe the two sources. The amount, dates and zero discount and fine stay the same for both rows, which leaves the source of the code as the only thing that can make the results differ. I still have to run the test against the service to confirm that it writes the bar code column unchanged; if it does not, the test has found a real defect.

@@ -427,19 +427,26 @@
         }
 
         /// <summary>
-        /// A utility bill given by its 48-digit line and no bar code: the J segment carries the four
-        /// 11-digit blocks without their check digits, the 44-digit bar code.
-        /// </summary>
-        [Fact]
-        public void Sicoob_ContaDeConsumoPelaLinhaDigitavel_SegmentoJLevaOCodigoDeBarras()
-        {
+        /// The same utility bill given once by its 48-digit line and once by its 44-digit bar code:
+        /// both J segments carry the bar code, which is the line's four 11-digit blocks without
+        /// their check digits.
+        /// </summary>
+        [Fact]
+        public void Sicoob_ContaDeConsumoPelaLinhaDigitavelEPeloCodigoDeBarras_SegmentoJLevaOCodigoDeBarras()
+        {
+            const string codigoBarras = "81700000000" + "01093659970" + "41131079703" + "00143370831";
+            // The column parameter chooses whether the bill is given by typed line or by bar code.
+            // The other column stays empty.
+            string Insert(int codigo, string coluna, string valor) =>
+                "INSERT INTO TMP_FINANCEIRO_DDA_REMESSA (CD_ID, CD_LANCAMENTO, DS_NOME_EMPRESA, NR_CPFCNPJ_EMPRESA, NR_AGENCIA_EMPRESA, NR_CEP_EMPRESA, " +
+                $"DS_FORNECEDOR, NR_CPFCNPJ_FORNECEDOR, DS_FORMA_PAGAMENTO_DDA, {coluna}, DT_VENCIMENTO, DT_PAGAMENTO, VL_PARCELA, VL_DESCONTO_CALCULADO, VL_MULTA_CALCULADO) " +
+                $"VALUES ({codigo}, {codigo}, 'MIVORIO LTDA', '12.345.678/0001-90', '123', '89201-000', 'COMPANHIA DE ENERGIA', '98.765.432/0001-10', " +
+                $"'30', '{valor}', '2026-03-10', '2026-03-10', 150.00, 0, 0)";
             // The line is four blocks of eleven digits, each followed by a hyphen and one check
-            // digit. The bar code column stays empty.
+            // digit.
             RepositoriosDapperTestes.CriarTabela<DadosFinanceiroDdaRemessa>("TMP_FINANCEIRO_DDA_REMESSA",
-                "INSERT INTO TMP_FINANCEIRO_DDA_REMESSA (CD_ID, CD_LANCAMENTO, DS_NOME_EMPRESA, NR_CPFCNPJ_EMPRESA, NR_AGENCIA_EMPRESA, NR_CEP_EMPRESA, " +
-                "DS_FORNECEDOR, NR_CPFCNPJ_FORNECEDOR, DS_FORMA_PAGAMENTO_DDA, DS_LINHA_DIGITAVEL, DT_VENCIMENTO, DT_PAGAMENTO, VL_PARCELA, VL_DESCONTO_CALCULADO, VL_MULTA_CALCULADO) " +
-                "VALUES (41, 41, 'MIVORIO LTDA', '12.345.678/0001-90', '123', '89201-000', 'COMPANHIA DE ENERGIA', '98.765.432/0001-10', " +
-                "'30', '81700000000-1 01093659970-2 41131079703-9 00143370831-8', '2026-03-10', '2026-03-10', 150.00, 0, 0)");
+                Insert(41, "DS_LINHA_DIGITAVEL", "81700000000-1 01093659970-2 41131079703-9 00143370831-8"),
+                Insert(42, "DS_CODIGO_BARRA", codigoBarras));
             RepositoriosDapperTestes.CriarTabela<TituloPagarParcela>("TBL_FINANCEIRO_TITULOS_APAGAR_PARCELAS",
                 "ALTER TABLE TBL_FINANCEIRO_TITULOS_APAGAR_PARCELAS ADD X_GEROU_DDA integer");
 
@@ -448,7 +455,9 @@
 
             // The 44 characters from offset 17 are the four blocks joined, with every check digit
             // dropped.
-            Assert.Equal("81700000000" + "01093659970" + "41131079703" + "00143370831", linhas[2].Substring(17, 44));
+            Assert.Equal(codigoBarras, linhas[2].Substring(17, 44));
+            // Each of the two bills writes it once at that offset, whatever lines stand between.
+            Assert.Equal(2, Array.FindAll(linhas, linha => linha.IndexOf(codigoBarras, StringComparison.Ordinal) == 17).Length);
         }
     }
 }
